The terrain placer only ever lands objects on colliders tagged "Map" or "StaticResource", and always starts its downward search 1000 units above the object. Neither can be changed. So a scene cannot place lamps on bare ground while ignoring rocks. Objects under very tall surfaces cannot be placed at all. Each placer component should let the designer choose which tags count as ground and how high the search starts, and code callers should be able to pass the same settings. Existing calls and existing components must keep today's results. A tag name the project does not define should not hide matches on the other tags.

Today the component casts one ray straight down with Physics.RaycastAll, starting at pos + Vector3.up * 1000. It keeps every hit whose collider passes CompareTag("Map") or CompareTag("StaticResource") and is not the object's own game object, and FindMaxY picks the highest of those. Both the pair of tags and the 1000 are literals inside FindPointOnMap. Neither the context-menu entry points nor the static Set and GetPoint expose them. A designer who wants a group of children to sit on the ground and not on a StaticResource rock has no way to say so. Nor can anything be placed under a tagged surface more than 1000 units above it.

A concrete case makes the gap clear. Take a lamp at y 5 over ground tagged "Map" at y 12 and a rock tagged "StaticResource" at y 40 in the same column. Today the lamp goes to y 40, because FindMaxY keeps the larger y. If the component is set to use only "Map", it should go to y 12. Now take an object at y 5 under a "Map" overhang at y 1200. The ray starts at y 1005 and never meets the overhang, so the object falls to whatever lies below it. With a search height of 2000 the ray starts at y 2005 and the object lands at y 1200.

I make this per-instance data on the MonoBehaviour. The context menu runs on a component instance, so the natural place for the settings is two serialized fields next to isRotate: a string array of ground tags and a float search height. SetChilds and the parameterless Set pass these fields along. The static API gains overloads of Set and GetPoint that take the tags and the height. The existing Set(obj, isRotate), GetPoint(obj) and GetPoint(obj, pos) keep their signatures and forward the public defaults, which are the same pair of tags and 1000. Code elsewhere calls SetOnTerrain.Set(goObj.transform, false), so that call must keep the fixed behaviour it has now, and forwarding the defaults does exactly that.

I also considered simply changing the two literals into static mutable settings. But then one scene's choice would leak into every other caller, including the prefab swap code. It would also stop two placer components from using different tags. Per-instance fields with static defaults avoid both problems.

The field initializer for the tags uses its own array literal rather than pointing at the static default array. If it shared the static instance, editing the list in the inspector before serialization could mutate the defaults that every static caller relies on. The height field is initialised from the default constant. When Unity deserializes an existing component that has no data for a new field, the value from the initializer stays. So placers already saved in scenes should pick up the old pair of tags and 1000 and keep placing exactly as before. I still have to check this on one saved scene. The component that is added for "Lamps" in the island setup is created fresh, so it starts from the same initializers.

A designer can empty the tags array in the inspector, and a code caller can pass null. In both cases FindPointOnMap falls back to the default tags rather than finding nothing. An empty list that silently turns the menu action into a no-op would look like a bug, and the defaults are the only sensible meaning of "no choice made". Blank entries inside the array are skipped. An array element left as an empty string by the inspector should not be handed to CompareTag.

The error handling changes shape. Today one try block wraps both CompareTag calls. If "Map" were not a defined tag, the exception would skip the hit entirely, even if it carried "StaticResource", and the catch logs the collider name. With user-chosen tags a typo becomes likely, and one wrong entry would then blank out every hit. So I move the check into a small helper that tries each tag on its own. On an exception it logs the collider name, as now, and goes on to the next tag. For the default pair this only differs when one of those tags is missing from the project. In that case the remaining tag is now still honoured and not lost with it.

The self-exclusion stays as it is. The hit's game object is still compared with obj.gameObject, and only hits that pass both the tag and that check enter the list. FindMaxY is untouched. Its comment that the caller only calls it with a non-empty list stays true, because GetPoint still tests list.Count first. The fallback when nothing is hit is also unchanged: the given position and obj.up. So Set still leaves the object where it is when no tagged surface lies in the column.

The search height is used as given. A value of 0 makes the ray start exactly at the object's position, so only surfaces at or below it are found. That is a useful mode for snapping down without jumping onto ceilings. A negative value starts the ray below the object. I do not clamp it. The comment at the raycast now speaks of rayHeight instead of 1000, because the old sentence would otherwise be false for any instance that changes it.

The per-child behaviour of SetChilds stays the same. Each child is still placed from its own position with its own ray, now with the parent component's tags and height. The comment there about children not depending on each other remains accurate. The static Set overload computes the point from obj.position. The old path used GetPoint(obj), which reads obj.transform.position, the same value.

The header comment of the class mentions "Map or StaticResource" as fixed. It now has to say that these are the defaults and that the tags and search height can be set per component or per call.

For tests, the editor suite already drives the "SetOnTerrain child" menu. One case should build the ground at y 12 tagged "Map" and the rock at y 40 tagged "StaticResource" under a child. With the default component the child must end at y 40, and with the tags set to only "Map" at y 12. Another case should put a "Map" surface 1200 above the child and check that it is reached only after the height is raised past that. A third case should pass one undefined tag together with "Map" and confirm that the ground hit is still found. A last check calls the two-argument static Set and confirms the old result, so the prefab swap path stays pinned.

No stored format or server contract is involved. The new fields are only editor-side settings on a helper component, and their defaults reproduce the present numbers and tags exactly.

@@ -1,7 +1,9 @@
 /*
- * Editor helper that drops a transform onto the highest surface tagged Map or StaticResource below
- * it, and can also turn its up axis to that surface's normal. The context menu runs it on this
- * object or on each direct child. GetPoint also returns the point for other callers.
+ * Editor helper that drops a transform onto the highest surface below it whose collider carries one
+ * of the ground tags (Map or StaticResource by default), and can also turn its up axis to that
+ * surface's normal. The tags and the height the search starts from can be set per component or per
+ * call. The context menu runs it on this object or on each direct child. GetPoint also returns the
+ * point for other callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public class SetOnTerrain : MonoBehaviour
     {
         public bool isRotate;
+
+        // Tags of colliders that count as ground. An empty list falls back to DefaultTags.
+        public string[] surfaceTags = { "Map", "StaticResource" };
+
+        // How far above the object the downward search starts; higher surfaces are not found.
+        public float rayHeight = DefaultRayHeight;
+
+        public static readonly string[] DefaultTags = { "Map", "StaticResource" };
+        public const float DefaultRayHeight = 1000f;
+
         [ContextMenu("SetOnTerrain child")]
         public void SetChilds()
         {
@@ -23,22 +35,32 @@
             for (int i = count - 1; i >= 0; i--)
             {
                 Transform t = transform.GetChild(i);
-                Set(t, isRotate);
+                Set(t, isRotate, surfaceTags, rayHeight);
             }
         }
 
         [ContextMenu("SetOnTerrain")]
         public void Set()
         {
-            Set(transform, isRotate);
+            Set(transform, isRotate, surfaceTags, rayHeight);
         }
 
         /// <summary>
         /// When isRotate is false, only the position changes and the rotation is kept.
+        /// Uses DefaultTags and DefaultRayHeight.
         /// </summary>
         public static void Set(Transform obj, bool isRotate)
         {
-            TerrainPoint p = GetPoint(obj);
+            Set(obj, isRotate, DefaultTags, DefaultRayHeight);
+        }
+
+        /// <summary>
+        /// Same as Set(obj, isRotate), but only colliders with one of the given tags count as ground
+        /// and the search starts rayHeight above the object. Null or empty tags fall back to DefaultTags.
+        /// </summary>
+        public static void Set(Transform obj, bool isRotate, string[] tags, float rayHeight)
+        {
+            TerrainPoint p = GetPoint(obj, obj.position, tags, rayHeight);
 
             obj.position = p.point;
             if (isRotate)
@@ -59,7 +81,16 @@
         /// </summary>
         public static TerrainPoint GetPoint(Transform obj, Vector3 pos)
         {
-            List<RaycastHit> list = FindPointOnMap(obj, pos);
+            return GetPoint(obj, pos, DefaultTags, DefaultRayHeight);
+        }
+
+        /// <summary>
+        /// Like GetPoint(obj, pos), with the ground tags and the search height given by the caller.
+        /// Null or empty tags fall back to DefaultTags.
+        /// </summary>
+        public static TerrainPoint GetPoint(Transform obj, Vector3 pos, string[] tags, float rayHeight)
+        {
+            List<RaycastHit> list = FindPointOnMap(obj, pos, tags, rayHeight);
 
             if (list.Count > 0)
             {
@@ -75,35 +106,58 @@
         /*
          * Вычесление всех пересечений луча с лэйером
          */
-        private static List<RaycastHit> FindPointOnMap(Transform obj, Vector3 pos)
+        private static List<RaycastHit> FindPointOnMap(Transform obj, Vector3 pos, string[] tags, float rayHeight)
         {
+            if (tags == null || tags.Length == 0)
+            {
+                tags = DefaultTags;
+            }
+
             List<RaycastHit> list = new List<RaycastHit>();
-            // The ray starts 1000 units above pos, so surfaces higher than that are not found.
-            RaycastHit[] hits = Physics.RaycastAll(pos + Vector3.up * 1000, Vector3.down);
+            // The ray starts rayHeight units above pos, so surfaces higher than that are not found.
+            RaycastHit[] hits = Physics.RaycastAll(pos + Vector3.up * rayHeight, Vector3.down);
             foreach (RaycastHit h in hits)
             {
+                if (HasAnyTag(h.collider, tags))
+                {
+                    // Skips the object's own collider so it cannot land on itself.
+                    if (!h.collider.gameObject.Equals(obj.gameObject))
+                    {
+
+                        list.Add(h);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /*
+         * Checks a collider against each tag on its own, so a tag that throws during the check
+         * (for example one missing from the project's tag list) does not hide the remaining tags.
+         */
+        private static bool HasAnyTag(Collider collider, string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (string.IsNullOrEmpty(tag))
+                {
+                    continue;
+                }
                 try
                 {
-                    if (h.collider.CompareTag("Map")
-                     || h.collider.CompareTag("StaticResource"))
+                    if (collider.CompareTag(tag))
                     {
-                        // Skips the object's own collider so it cannot land on itself.
-                        if (!h.collider.gameObject.Equals(obj.gameObject))
-                        {
-
-                            list.Add(h);
-                        }
+                        return true;
                     }
                 }
                 catch
                 {
-                    // A hit that throws during the tag check is logged by collider name and left
-                    // out of the list.
-                    Debug.Log(h.collider.name);
+                    // A tag that throws is logged by collider name and skipped.
+                    Debug.Log(collider.name);
                 }
             }
-
-            return list;
+            return false;
         }
 
 
